A script driving the host can only advance by a fixed number of frames, so it has to guess when a menu or loaded scene has its objects ready. Add a typed command, `wait OBJECT [FRAMES]`, that runs only as many frames as it takes for the named object to appear. It must give up after a sensible default limit and say so, and it must stop if the game quits.

The host takes one command a line, and the only one whose purpose is to let time pass is `frames N`. Its loop runs until `i` reaches `n` or `Runtime.QuitRequested` turns true, and nothing in it looks at what the game has produced meanwhile. Anyone who wants to click or slide an object that appears a little later has to pick a number: too small and the object is not there yet, too large and the script plays frames it never wanted, which may move the game past the moment of interest.

I want a command that ties the frame count to the thing being waited for. `GameObject.Find` already answers whether a named object exists, so polling it between frames is enough. I call it directly and not through the private `Find` helper, because that helper's summary says it announces a missing object, and here a missing object is the normal state on every pass until the last. Making `click` and `slide` wait by themselves is the other obvious route, but it would change the frame timing of scripts that use them today, so a separate command is safer.

The order of checks matters. The object is looked up before any frame runs, so waiting for something already present costs no frames and prints nothing. If it is missing, a requested quit ends the wait silently, and after that the limit is tested. The lookup also happens once more after the last allowed frame, so an object that appears on exactly that frame counts as found. A limit of zero becomes a plain presence check. When no limit is typed, 600 frames apply: long enough for an ordinary transition, I judge, while a misspelled name still comes to an end. A limit that runs out does not end the session; like the other cases except `quit` it breaks out of the switch, and `Run` returns `!Runtime.QuitRequested`.

Take an object called `Panel` that first exists after the third frame. Under `frames 10` all ten frames run unless a quit is requested, seven of them after the object is there. With `wait Panel` three frames run and the next command is read. With `wait Panel 2` two frames run, the lookup still fails, and the console shows `no object Panel after 2 frames`. The message gives the count so that a reader can tell a short limit from a wrong name.

A test should pin down four things: no frame runs for an object that is already present, an object arriving on the last allowed frame is accepted, the message carries the limit when it runs out, and a quit during the wait makes `Run` return false without that message. The existing test that calls `Main` with an empty array and expects 0 is unaffected, since neither the signature nor the startup changes. The command list in the class summary needs the new entry too.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The start: plays the engine player's part. It points the stand-in at its data folder, loads
     /// the main-menu scene, runs the frame loop and passes typed commands on, one a line:
-    /// frames N | key NAME | click OBJECT METHOD [ARG] | slide OBJECT VALUE | quit.
+    /// frames N | wait OBJECT [FRAMES] | key NAME | click OBJECT METHOD [ARG] | slide OBJECT VALUE |
+    /// quit.
     /// </summary>
     public static class Program
     {
+        /// <summary>The most frames a wait runs when the command gives no limit.</summary>
+        const int DefaultWaitFrames = 600;
+
         public static int Main(string[] args)
         {
             Runtime.Reset(Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
@@ -44,6 +48,10 @@
                     for (int i = 0; i < n && !Runtime.QuitRequested; i++)
                         Runtime.Frame();
                     break;
+                case "wait":
+                    int limit = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : DefaultWaitFrames;
+                    WaitFor(w[1], limit);
+                    break;
                 case "key":
                     InputState.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
                     Runtime.Frame();
@@ -73,6 +81,24 @@
             return !Runtime.QuitRequested;
         }
 
+        /// <summary>Runs frames until an object of that name is there; says so if the limit comes first.</summary>
+        static void WaitFor(string name, int limit)
+        {
+            int done = 0;
+            while (GameObject.Find(name) == null)
+            {
+                if (Runtime.QuitRequested)
+                    return;
+                if (done >= limit)
+                {
+                    Console.WriteLine("no object " + name + " after " + done + " frames");
+                    return;
+                }
+                Runtime.Frame();
+                done++;
+            }
+        }
+
         /// <summary>The object of that name, or null once it has said there is none.</summary>
         static GameObject Find(string name)
         {
